The main window asks "Do you want to exit?" only when the user picks Exit from the menu. Any other request to close it, such as the window's own close button, gets no question: the window closes, takes the hidden splash form with it, and the application ends at once. One stray tap can therefore lose the user's place in the guidebook. Every request to close the window should ask the same question, with the same wording and default button, and any answer but Yes should keep it open. Only one question should be on screen at a time.

The confirmation lives in the wrong event. mitemExit_Click shows the message box, and only when the answer is Yes does it call this.Close(). The question therefore belongs to one menu item, not to the act of closing, and nothing else that closes the window ever goes through that method.

What makes this matter is MainForm_Closed. It runs after the window is already gone, and its one statement is splashForm_.Close(). The comment there says that closing the form passed to Application2.Run ends the message loop and the application. So an unconfirmed close of this window is an unconfirmed end of the whole program, which is exactly what the Exit question is meant to prevent.

Take a tap on the window's own close button, on a device where that button closes the window and does not merely hide it. At present no Closing handler is attached, so the form closes, Closed is raised, the splash closes and the program ends. The value of the answer never comes into it, because nobody asks. Picking Exit and answering No, by contrast, leaves dr equal to DialogResult.No, the comparison with Yes fails, and the window stays.

The form already has the right hook for this. Closing is raised before the window goes away and carries a CancelEventArgs, so a handler can still refuse. Closed is too late, since by then there is nothing left to keep open. I attach MainForm_Closing beside the existing Closed subscription, in the same style, and put the question there.

Once Closing asks, mitemExit_Click must stop asking, or a user who picks Exit would have to answer twice. It shrinks to a plain this.Close(), which raises Closing and so arrives at the same question as every other route. The message box call itself moves under a small ConfirmExit method with its text, its caption from this.Text, its buttons, icon and default button untouched, and that method returns whether the answer was Yes.

I consider leaving the question in the Exit handler and setting a flag there, so that Closing asks only when Exit has not already done so. That gives two places that show the box and a flag that has to be cleared on every path. If some other Closing handler refused the close after a Yes, a leftover flag would let the next request through without a question. Asking in one place avoids that state altogether.

There is one piece of state I do need. A message box pumps messages while it is up, so a second close request, for instance one sent by the shell, can probably reach the form before the first has been answered. Without care, Closing would then run again inside itself and stack a second box on top of the first. I keep a boolean, askingToExit_, which is true only while the question is open, and a request that arrives during that time is simply cancelled.

With values, the nested case goes like this. The first request finds askingToExit_ false, sets it to true and shows the box. A second request finds it true, sets e.Cancel to true and returns. If the user then answers Yes, ConfirmExit returns true, the first request's e.Cancel is left alone and the window closes. If the answer is No, the first request is cancelled as well, and the flag is false again for next time.

The flag is cleared in a finally block. If showing the box ever threw, a flag stuck at true would make the window refuse every later close in silence, which is worse than the fault I am mending. The finally block costs nothing and rules that out.

The handler only ever sets e.Cancel to true and never writes false. Should another subscriber to Closing have refused the close already, assigning the negated answer directly would overturn that refusal on a Yes. Setting it only when the answer is not Yes leaves any other refusal standing.

The visible consequence is that requests from outside the window are now questioned too. If the system asks the program to close, for instance to free memory, the question appears and the window waits for an answer. The Closing event on this platform gives no reason for the close, so I cannot tell such a request from a tap. I accept that, because the point is that the application does not end unasked, but how the question behaves when the window is in the background still has to be checked on a device.

MainForm_Closed stays as it is. It is reached only once a close has been allowed, so the splash form is never closed after a No. The splash form creates this window and hands itself over through the SplashForm property, and neither of those steps changes, so the creator needs no adjustment. Disposing the form directly does not raise Closing, so that remains a way to tear it down without a question.

The comments need to follow. The header says that Exit asks for confirmation, which would now be too narrow, and the class summary says nothing at all about closing. Both should state that any close request is confirmed, and a short remark where the Exit item is wired up tells the next reader why its handler contains no question.

A test should pin down four things, by hand on a device if the form cannot be driven otherwise. Exit shows exactly one question, and Yes ends the program. The window's own close request shows the same question, and No leaves both the window and the program running. After a No, a further request asks again, which proves the flag is reset. Finally, a close request sent while the box is open produces no second box, and the answer to the first box still decides the outcome.

@@ -2,8 +2,11 @@
  * Hosts the guidebook control across the whole window and merges the control's toolbar and menus
  * into the form. The constructor records the screen scaling, builds the designer layout and
  * registers an application-wide filter that opens the help file's contents when the Help key is
- * pressed. It then appends a separator and an Exit item to the first control menu, and Exit asks
- * for confirmation. The splash form that created this window must be passed in through SplashForm,
+ * pressed. It then appends a separator and an Exit item to the first control menu. Every request
+ * to close the window, from Exit or from elsewhere, asks for confirmation first, and only the
+ * answer Yes lets the window close. While the question is open, further requests are refused
+ * and no second question is shown.
+ * The splash form that created this window must be passed in through SplashForm,
  * because closing this window closes that hidden splash and so ends the application.
  */
 using System;
@@ -19,7 +22,9 @@
 {
 	#region MainForm Definition
 	/// <summary>
-	/// Summary description for MainForm.
+	/// The main window of the guidebook. Closing it ends the application, so every request to
+	/// close it is confirmed by the user first, whether it comes from the Exit menu item, from
+	/// the window's own close button or from outside the window.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -30,6 +35,11 @@
 		/// The hidden splash form, closed when this form closes, so it must be set before then.
 		/// </summary>
 		private SplashForm splashForm_;
+		/// <summary>
+		/// True only while the exit question is on the screen. The message box pumps messages, so
+		/// another close request can arrive before the first one has been answered.
+		/// </summary>
+		private bool askingToExit_ = false;
 
 		/// <summary>
 		///     Clean up any resources being used.
@@ -72,6 +82,7 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "MainForm";
 			this.Text = "ERG 2004";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
 			this.Closed += new System.EventHandler(this.MainForm_Closed);
 			this.ResumeLayout(false);
 		}
@@ -112,6 +123,8 @@
 
 			mitemExit_ = new System.Windows.Forms.MenuItem();
 			mitemExit_.Text = "Exit";
+			// Exit only requests the close; MainForm_Closing asks the question, as it does for
+			// every other way of closing the window.
 			mitemExit_.Click += new System.EventHandler(this.mitemExit_Click);
 
 			// Assumes there is at least one menu item; the first one receives the separator and
@@ -144,6 +157,41 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		///     Asks the user to confirm before the window closes, and keeps it open unless the
+		///     answer is Yes.
+		/// </summary>
+		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The question is already open. Refuse this request and let the answer to the first
+			// one decide.
+			if ( askingToExit_ )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			askingToExit_ = true;
+			try
+			{
+				// Cancel is only ever set, never cleared, so that a refusal by another handler
+				// stands.
+				if ( !ConfirmExit() )
+				{
+					e.Cancel = true;
+				}
+			}
+			finally
+			{
+				// Reset in every case; otherwise the window could never be closed again.
+				askingToExit_ = false;
+			}
+		}
+
+		/// <summary>
+		///     Runs only after a close request has been allowed by MainForm_Closing.
+		/// </summary>
 		private void MainForm_Closed(object sender, System.EventArgs e)
 		{
 			// Closing the form passed to Application2.Run ends the message loop and the
@@ -152,6 +200,16 @@
 		}
 
 		private void mitemExit_Click(object sender, System.EventArgs e)
+		{
+			// Raises Closing, which asks for confirmation.
+			this.Close();
+		}
+
+		/// <summary>
+		///     Shows the exit question and waits for the answer.
+		/// </summary>
+		/// <returns>True if the user answered Yes.</returns>
+		private bool ConfirmExit()
 		{
 			DialogResult dr = MessageBox.Show( "Do you want to exit?", 
 											this.Text, 
@@ -159,10 +217,7 @@
 											MessageBoxIcon.Question, 
 											MessageBoxDefaultButton.Button1);
 			// Any answer other than Yes leaves the form open.
-			if ( DialogResult.Yes == dr )
-			{
-				this.Close();
-			}
+			return ( DialogResult.Yes == dr );
 		}
 
 		private MenuItem mitemSeperator_;
